Color sections are hard to diagnose from the Unity console. Looking up or extending a section whose name matches a stored one only when case is ignored can end in a bare key-not-found exception that never shows the stored spelling. Nothing records when a section is first created, whether its stack was seeded with the layer color, or that a cloud entry arrived with no colors although its first index is selected. Please make these situations visible in the log, with the names and counts involved. Returned values, stored colors and exceptions must stay as they are.

The section store makes two decisions that nobody can follow from outside. One is whether a name already has a section, and the other is what goes into the first stack when it does not. Both happen silently today. When a color turns up in the wrong place or an exception surfaces in the modal, the console offers nothing that ties the symptom to a section name, an attribute value or a content id.

The lookup is the sharpest case. The existence check compares names with current culture and ignores case, as the file header says, and the value is then fetched through the dictionary's own indexer with the name exactly as requested. The dictionary is handed in through the constructor, so its comparer is whatever the caller built it with, probably the default ordinal one. With that comparer the two steps can disagree: the check says yes and the indexer then throws.

Take a dictionary with the default comparer holding a single key, "Material", and a call to GetColorMap with "material". Under the present lines the check passes, the indexer finds no such key, and a KeyNotFoundException comes out. At best that exception names the requested key; it never says that "Material" is there. With the new lines the same exception still comes out, but a warning precedes it that gives the operation, 'material' and the stored 'Material', and that is enough to see the cause at once.

I could make the lookup tolerant instead, by resolving the stored spelling and indexing with that. That would turn an exception into a result and would let cloud and local names merge where they currently fail. It may well be the right follow-up, but it is a behaviour decision and this task is about diagnostics, so the indexer keeps receiving the requested name. Catching the exception and rethrowing it with a better message is also out, because callers would then see a different exception text.

The same check-then-index pattern stands in three places: GetColorMap, the branch that adds a custom color to an existing section, and the branch that does so for a cloud DTO. One private helper serves all three, called just before the indexer with the method name as context. It asks ContainsKey first and returns straight away when the key is really there, so an ordinary lookup stays quiet, and so does a dictionary built with a case-insensitive comparer that accepts the spelling. GetColorMap has to change from a conditional expression to an early return to make room for the call, but it still gives null when nothing matches. I leave that null unlogged, since the comment there already describes it as a normal answer that callers must check.

For a section first created from a custom color, the interesting fact is whether the layer color was seeded. The present condition compares it with the gray fallback, RGB(120,120,120), and drops the outcome afterwards. I keep that outcome in a local and report it once the map is stored. With a layer color of (10,20,30) and a custom red, the message gives 2 colors, selected index 1 and the seeding. With a gray layer color it gives 1 color, selected index 0, and says the layer color was the fallback gray. The wording stops there on purpose, because a layer that is genuinely that gray looks identical to one with no color reported.

The cloud path has a different gap. A new section from a DTO is created with index 0 selected, whatever the size of the delivered stack. If the stack is empty, index 0 points at nothing, and the trouble probably appears much later, when something reads the selected color. I count the colors before the section is built and warn when there are none, giving the section, the value and the content id. The warning comes before construction so that it is still written if building the OverrideColor fails. The count treats a missing list as zero, so the diagnostic itself cannot introduce a new failure there. The DTO is still stored exactly as it is today.

On levels and volume, creation is an ordinary event that happens once per section, so it goes out through Debug.Log. The name mismatch and the empty cloud stack are suspicious, so they use Debug.LogWarning. Adding to an existing section stays silent when its key is found, because that work belongs to ColorMap and a sync could otherwise flood the console. UnityEngine is already imported for Color, so no import is needed, and a shared prefix makes the messages easy to filter.

Tests should pin the mismatch case first: with a default-comparer dictionary and a name differing only in case, one warning containing both spellings is expected, and the KeyNotFoundException must still be thrown. An exact name should return the stored map without any message, and an unknown name should return null just as quietly.

For the cloud path, a DTO with an empty stack and a new attribute name should give one warning and one creation message reporting 0 colors, with the section present afterwards. A DTO with two colors should give only the creation message, with index 0 reported. The custom-color branch depends on the ColorManager singleton, so covering the seeded and the gray variants probably needs that manager set up in the test scene. The header comment should also mention the new logging, so that the file's description stays complete.

@@ -4,6 +4,8 @@
  * and otherwise delegate to ColorMap. Section lookups compare names with current culture and
  * ignore case. The gray RGB(120,120,120) check mirrors ColorMap, so a new section's first stack is
  * seeded with the existing layer color only when one is reported.
+ * Creating a section is logged. Warnings flag a section name that matches only when case is
+ * ignored and is not an actual dictionary key, and a new cloud section that brings no colors.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private Dictionary<string, ColorMap> _colorSectionDictionary;
         private static RGB FallbackGrayColor => new RGB(120, 120, 120);
+        private const string LogPrefix = "[ColorScheme]";
 
         public ColorScheme(Dictionary<string, ColorMap> colorSectionDictionary)
         {
@@ -40,9 +43,31 @@
         public ColorMap GetColorMap(string colorSectionName)
         {
             // Returns null when no matching section exists, so callers must check before use.
-            return TryGetColorScheme(colorSectionName)
-                ? _colorSectionDictionary[colorSectionName]
-                : null;
+            if (!TryGetColorScheme(colorSectionName))
+            {
+                return null;
+            }
+
+            WarnIfSectionKeyDiffers(colorSectionName, nameof(GetColorMap));
+            return _colorSectionDictionary[colorSectionName];
+        }
+
+        private void WarnIfSectionKeyDiffers(string requestedName, string operation)
+        {
+            // TryGetColorScheme ignores case, but the dictionary indexer follows the comparer the
+            // dictionary was built with. Call this right before indexing, so that the log names the
+            // stored spelling ahead of the KeyNotFoundException.
+            if (_colorSectionDictionary.ContainsKey(requestedName))
+            {
+                return;
+            }
+
+            string storedNames = string.Join(", ", GetSectionNames()
+                .Where(section => string.Equals(section, requestedName, StringComparison.CurrentCultureIgnoreCase))
+                .Select(section => $"'{section}'"));
+
+            Debug.LogWarning($"{LogPrefix} {operation}: section '{requestedName}' matches stored {storedNames} " +
+                             "when case is ignored, but is not a dictionary key itself, so the lookup will fail.");
         }
 
         public void AddToColorSectionDictionary(string attributeColorName, string selectedAttributeValue, Color customColor)
@@ -55,7 +80,8 @@
                 var layerColor = Singleton<ColorManager>.Instance.GetColor(attributeColorName, selectedAttributeValue);
                 // Example: with layer color (10,20,30) and a custom red, the list becomes
                 // [(10,20,30), red] and SelectedIndex is 1.
-                if (!layerColor.Equals(FallbackGrayColor))
+                bool hasLayerColor = !layerColor.Equals(FallbackGrayColor);
+                if (hasLayerColor)
                 {
                     overrideColorList.Add(layerColor);
                 }
@@ -67,9 +93,14 @@
                 };
 
                 _colorSectionDictionary.Add(attributeColorName, new ColorMap(colorValue));
+
+                Debug.Log($"{LogPrefix} Created section '{attributeColorName}' from a custom color for value '{selectedAttributeValue}': " +
+                          $"{overrideColorList.Count} color(s), selected index {overrideColorList.Count - 1}, " +
+                          (hasLayerColor ? "seeded with the layer color." : "not seeded because the layer color is the fallback gray."));
             }
             else
             {
+                WarnIfSectionKeyDiffers(attributeColorName, nameof(AddToColorSectionDictionary));
                 _colorSectionDictionary[attributeColorName].AddOverrideColor(attributeColorName, selectedAttributeValue, customColor);
             }
         }
@@ -78,6 +109,14 @@
         {
           if (!TryGetColorScheme(overrideColorDto.AttributeName))
           {
+              int cloudColorCount = overrideColorDto.OverrideColors?.Count() ?? 0;
+              if (cloudColorCount == 0)
+              {
+                  Debug.LogWarning($"{LogPrefix} Cloud section '{overrideColorDto.AttributeName}' has no colors for value " +
+                                   $"'{overrideColorDto.AttributeValueName}' (content id {overrideColorDto.ContentId}), " +
+                                   "so its selected index 0 points at nothing.");
+              }
+
               // A section first seen from the cloud starts with its stack's index 0 selected and
               // keeps the DTO's ContentId rather than a new Guid.
               Dictionary<string, OverrideColor> colorValue = new Dictionary<string, OverrideColor>
@@ -85,9 +124,14 @@
                   { overrideColorDto.AttributeValueName, new OverrideColor(overrideColorDto.OverrideColors, 0, overrideColorDto.ContentId) }
               };
               _colorSectionDictionary.Add(overrideColorDto.AttributeName, new ColorMap(colorValue));
+
+              Debug.Log($"{LogPrefix} Created section '{overrideColorDto.AttributeName}' from the cloud for value " +
+                        $"'{overrideColorDto.AttributeValueName}' (content id {overrideColorDto.ContentId}): " +
+                        $"{cloudColorCount} color(s), selected index 0.");
           }
           else
           {
+              WarnIfSectionKeyDiffers(overrideColorDto.AttributeName, nameof(AddOverrideColorFromCloud));
               _colorSectionDictionary[overrideColorDto.AttributeName].AddOverrideColorFromCloud(overrideColorDto);
           }
         }
